When an event source is already tied to a different log, the exception raised for that conflict carries the source name, the existing log name and the requested log name, but its Message is only the generic framework text. Anyone reading a deployment failure sees that something went wrong, not which names clash. Message should state the conflict with all three names whenever they are known, including after the exception has been serialized and restored, and should say so when one name is missing. Text supplied explicitly by the caller must still appear unchanged, and an exception without names keeps its default text.

The constructor that takes existingSourceName, existingLogName and givenLogName admits its weakness in its own comment: it sets no message, so Message is the default Exception text, and the names can only be reached through the properties and Data. That default merely says that an exception of this type was thrown. Most places that report a failure print Message or ToString, and neither tells the operator which source clashes with which log. The information is there, but it sits where few readers look.

Take a source named Billing that belongs to the log Application, while the step asks for BillingLog. Today, constructing the exception with those three names gives the generic text with none of them in it. With the new behaviour Message reads: Event source 'Billing' is already registered to log 'Application' and cannot be used with log 'BillingLog'. That is enough to correct the configuration without attaching a debugger or dumping Data.

The shortest remedy would be to format the text in the three-name constructor and hand it to the base. I decide against that because the names are also exposed as properties, and an exception created without arguments and then filled in through them would keep the useless text. CreateEventSourceStep throws this type, and which constructor it goes through still has to be checked; I would rather have a solution that does not depend on the answer. Overriding Message and working the text out when it is read covers both routes, and it also follows a name that is changed after construction.

An override must not trample on text the caller chose. Both constructors that accept a message pass it to the base, and someone who writes their own sentence and also fills in the names expects that sentence back. The base property does not reveal whether its text was supplied or is the fallback, and comparing it with the default wording would be fragile because that wording can be localized. So I keep a small flag, hasOwnMessage, set in those two constructors. A null message leaves it false, which matches how the base treats null: as no message at all.

The flag needs care across serialization. Exception controls its own serialized data, so a private field in this class is not carried along automatically, and a restored exception would forget that its text was explicit. I do not want to add an entry to the serialized form for this. The base already stores its message under the name Message, and stores null there when none was supplied, so the deserialization constructor can recover the flag by checking that entry. The base constructor runs first and handles its own argument checks before my line reads anything. An exception written before this change also restores correctly, since nothing new is expected in it.

Missing names are the next case. If all three are null there is no conflict to describe, so Message falls back to the base text, as it does now for an exception created without arguments. If only some are known, I still build the sentence, because a partial description beats a generic one, and put (unknown) in place of the missing name. With Billing and Application set but no requested log, the sentence ends with: cannot be used with log (unknown). The marker stands without quotes so that it is not mistaken for a real log name. An empty name is not treated as missing; it shows as a pair of quotes with nothing between them, which is itself a useful hint.

The visible difference for callers is confined to Message, and to whatever is derived from it, when names are present and no text was given. Code that compares Message with the generic default for such an exception would notice, though that seems an unlikely thing to depend on. Constructor signatures stay the same, as do the keys under which the names are kept. The comment on the three-name constructor becomes false once Message is informative, so it has to be reworded too.

Tests should pin the full sentence for the three-name constructor, and the same sentence for an exception created without arguments whose names are assigned afterwards. A caller's own text, say "custom", must come back exactly, with and without an inner exception, even when the names are set as well. Passing a null message together with names should yield the sentence.

Two serialization round trips are worth adding as well: one with names only, which must produce the conflict sentence after restoring, and one with custom text plus names, which must still return the custom text. The second guards the recovered flag, which is the part most easily broken by a later cleanup. A last pair of cases covers one missing name and no names at all.

@@ -16,6 +16,15 @@
         private const string SOURCE_NAME_KEY = "ExistingSourceName";
         private const string LOG_NAME_KEY = "ExistingLogName";
         private const string GIVEN_LOG_NAME_KEY = "GivenLogName";
+
+        private const string CONFLICT_MESSAGE_FORMAT =
+            "Event source {0} is already registered to log {1} and cannot be used with log {2}.";
+        private const string UNKNOWN_NAME = "(unknown)";
+
+        /// <summary>
+        /// True when the message text was supplied by the caller and must be shown as it is
+        /// </summary>
+        private readonly bool hasOwnMessage;
 
         /// <summary>
         /// Existing source that the logname conflicts with
@@ -45,8 +54,29 @@
         }
 
         /// <summary>
-        /// Sets no message, so Message is the default Exception text. The three names are only
-        /// available through these properties and Data.
+        /// The text supplied by the caller, if any. Otherwise describes the conflict with the
+        /// names that are set, or is the default Exception text when none of them is.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                bool hasNames = ExistingSourceName != null || ExistingLogName != null || GivenLogName != null;
+                if (hasOwnMessage || !hasNames)
+                {
+                    return base.Message;
+                }
+
+                return string.Format(
+                    CONFLICT_MESSAGE_FORMAT,
+                    DescribeName(ExistingSourceName),
+                    DescribeName(ExistingLogName),
+                    DescribeName(GivenLogName));
+            }
+        }
+
+        /// <summary>
+        /// Supplies no text of its own, so Message describes the conflict with the three names.
         /// </summary>
         public InvalidEventLogNameException(string existingSourceName, string existingLogName, string givenLogName)
         {
@@ -61,6 +91,8 @@
             // ReSharper restore UnusedMember.Local
             : base(info, context)
         {
+            // The base class stores null here when no message was supplied
+            hasOwnMessage = info.GetString("Message") != null;
         }
 
         public InvalidEventLogNameException()
@@ -70,11 +102,21 @@
         public InvalidEventLogNameException(string message)
             : base(message)
         {
+            hasOwnMessage = message != null;
         }
 
         public InvalidEventLogNameException(string message, Exception innerException)
             : base(message, innerException)
         {
+            hasOwnMessage = message != null;
+        }
+
+        /// <summary>
+        /// Quotes a name for the message, or marks it as unknown when it is not set
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return name == null ? UNKNOWN_NAME : "'" + name + "'";
         }
     }
 }
